Weekday counts in the offer details window come out wrong for some ranges. When the end of a holiday range carries a later time of day than its start, the last day is counted twice, so a holiday within a single Monday can count as two working days. A range whose start falls on a later day than its end still counts one day, where it should count none. The business day count that accepts bank holidays also takes off holidays falling on a weekend, and takes a repeated date off more than once. Counts should depend on calendar dates only, because these numbers move course and arrival dates.

The window has two ways of counting weekdays, and each goes wrong in its own way. GetWorkingDays and its static twin count the days of a holiday range, while BusinessDaysUntil counts a range and then takes bank holidays off. Both are meant to answer the same question: how many distinct weekdays lie between two dates, both ends included. I want the answer to follow from the calendar dates alone.

GetWorkingDays starts totalDays at 1 to stand for the end date, drops that to 0 when the end is a Saturday or Sunday, and then loops while date is less than to. The scheme assumes the loop never lands on the end day, and the comment above it says as much. That holds only when the time of day in to is no later than the time of day in from, because the loop compares full DateTime values and never strips the time.

Take a holiday from Monday 6 May 2024 at 09:00 to Friday 10 May 2024 at 17:00. The starting 1 stands for the Friday. The loop then visits Monday to Thursday at 09:00, and also Friday at 09:00, because that is still before Friday at 17:00. The result is 6 for a five-day week. The same mistake on a single day is starker: Monday 09:00 to Monday 17:00 gives 2.

The reverse case goes wrong as well. When from is after to, the loop adds nothing but the starting 1 is still there, so a range from Friday 10 May back to Monday 6 May counts one working day. Such a range contains no days at all. The existing comment describes this outcome, yet nothing about the method's purpose calls for it, and the result even depends on whether the end happens to be a weekend, since then it is 0.

This matters because the numbers move dates. One caller adds up GetWorkingDays for four holiday ranges and passes the sum to AddBusinessDays to get an arrival date, so each surplus day pushes arrival one working day too far. Another parses two grid cells with DateTime.Parse and accumulates the count into holidayWorkingDays. Whether those values carry a time in practice depends on how they are filled in, which I have to check, but the count should not hang on it either way.

BusinessDaysUntil already strips times, so its trouble lies elsewhere. After the weekends are gone, the final loop takes one off for every bank holiday inside the range, whatever weekday it falls on and however often the same date appears. A Saturday holiday is therefore subtracted twice, once as a weekend day and once as a holiday, and a date passed twice is subtracted twice.

With the range Monday 6 May to Sunday 12 May 2024 and a bank holiday on Saturday 11 May, there are five weekdays, but the present loop returns 4. For the weekend alone, Saturday to Sunday, the count reaches 0 before the holidays and then drops to -1 for that same holiday. A negative number of business days cannot be right.

For GetWorkingDays I drop the separate starting value and count every day in one pass. Both ends are reduced to their Date, totalDays starts at 0, and the loop runs while date is less than or equal to lastDay, skipping weekends. The end day then gets exactly the same treatment as every other day. Monday 09:00 to Friday 17:00 gives 5, the single Monday gives 1, and the reversed range gives 0 because the loop never starts.

I considered only stripping the times and keeping the starting 1. That repairs the double count but leaves the reversed range at 1, so it would need another guard. The inclusive loop settles both with less to explain. Swapping reversed ends would also yield a number, but it would guess at what the user meant. Throwing, as BusinessDaysUntil does for reversed arguments, would be harsh on a caller that sums four ranges in one expression, where one bad range would take down the whole calculation.

The counting rule exists twice, word for word, in the instance and the static method. Mending both copies separately invites them to drift, so the instance method simply returns GetWorkingDaysStatic(from, to). Both public signatures stay, so existing calls still compile. The check for DateTime.MinValue remains ahead of everything else and still compares the values as they were passed, so an unset end keeps giving 0.

For the bank holidays, each date is first tested against the range and against the weekend, and only then offered to a HashSet of dates already taken off. Add returns false for a date it already holds, so a repeat costs nothing. The comparison uses bh, which is already reduced to its Date, so two entries for the same day with different times count as one. I keep a plain foreach over the bankHolidays array rather than putting a LINQ chain in front of it, since the loop reads well and nothing else about it has to change.

Both counts now need to ask whether a date is a Saturday or a Sunday, so that question gets one small private static helper, FallsOnWeekend. It is static because the static count calls it. I do not touch the week arithmetic in BusinessDaysUntil, since the fault sits entirely in the holiday step that follows it.

Ranges whose ends are plain dates in the right order keep their present counts. Monday to Friday at midnight gives 5 before and after, and a range ending on a Sunday still leaves that day out. Bank holidays on distinct weekdays inside the range are still taken off one each. The comments need care, though: the summaries and the notes in the loops describe the old behaviour in detail, so they have to state the new rules, and the overview at the top of the file should say that the counts go by calendar date.

Tests should pin the results through both GetWorkingDays and GetWorkingDaysStatic: a single weekday with a later end time gives 1, a full week with a later end time gives 5, a reversed range gives 0, and an unset end gives 0. For BusinessDaysUntil, I would check Monday 6 May to Sunday 12 May with a Saturday holiday for 5, the same range with Wednesday 8 May passed twice for 4, and the bare weekend with its Saturday holiday for 0. One ordinary midnight range guards the cases that are right today.

@@ -5,8 +5,9 @@
  * before the amount is finished. CreateLineItem builds a LineItem or CourseLineItem for each
  * product type, and course items also load their week start dates from the database. Course end
  * dates come from a database function that accepts up to four extra holiday ranges. The weekday
- * helpers either step over or count Saturdays and Sundays, and static copies let callers use them
- * without a window instance.
+ * helpers either step over Saturdays and Sundays or leave them out of a count, and static copies
+ * let callers use them without a window instance. The counting helpers go by calendar date alone,
+ * so the time of day in a value never changes a count.
  */
 using System;
 using System.Collections.Generic;
@@ -463,9 +464,11 @@
 
         /// <summary>
         /// Counts the weekdays from firstDay to lastDay, with both ends included and times ignored,
-        /// and then subtracts the bank holidays. It throws when firstDay is after lastDay. Each
-        /// full seven-day block removes two weekend days, and the days left over are checked for a
-        /// Saturday, a Sunday or both.
+        /// and then subtracts the bank holidays that fall on one of those weekdays. A bank holiday
+        /// on a Saturday or Sunday takes nothing off, because that day is not in the count, and a
+        /// date given more than once is taken off only once. It throws when firstDay is after
+        /// lastDay. Each full seven-day block removes two weekend days, and the days left over are
+        /// checked for a Saturday, a Sunday or both.
         /// </summary>
         public int BusinessDaysUntil(DateTime firstDay, DateTime lastDay, params DateTime[] bankHolidays)
         {
@@ -508,14 +511,18 @@
             // subtract the weekends during the full weeks in the interval
             businessDays -= fullWeekCount + fullWeekCount;
 
-            // subtract the number of bank holidays during the time interval
+            // subtract the bank holidays that take a counted weekday out of the time interval
+            var subtractedHolidays = new HashSet<DateTime>();
             foreach (DateTime bankHoliday in bankHolidays)
             {
-                // Each bank holiday entry whose date falls inside the range takes one off the
-                // count. This happens whatever weekday the entry falls on and however many times
-                // the same date appears.
                 DateTime bh = bankHoliday.Date;
-                if (firstDay <= bh && bh <= lastDay)
+                // Weekend days are already out of the count at this point. Taking a Saturday or
+                // Sunday holiday off as well would remove the same day twice.
+                if (bh < firstDay || bh > lastDay || FallsOnWeekend(bh))
+                    continue;
+                // Add returns false for a date that was already taken off, so a repeated entry
+                // changes nothing.
+                if (subtractedHolidays.Add(bh))
                     --businessDays;
             }
 
@@ -523,60 +530,52 @@
         }
 
         /// <summary>
-        /// Counts the weekdays from the date in from up to the date in to, with both ends included.
-        /// It returns 0 when either date is DateTime.MinValue. For example, a Monday to the Friday
-        /// of the same week gives 1 for the Friday plus 4 from the loop, which makes 5.
+        /// Counts the weekdays from the date in from up to the date in to, with both ends included
+        /// and times ignored. It returns 0 when either date is DateTime.MinValue, and also when
+        /// from falls on a later day than to. For example, a Monday to the Friday of the same week
+        /// gives 5, and a single weekday gives 1 whatever times the two values carry.
         /// </summary>
         public int GetWorkingDays(DateTime from, DateTime to)
         {
-            int totalDays = 1;
-
+            return GetWorkingDaysStatic(from, to);
+        }
+
+        /// <summary>
+        /// Tells whether the date is a Saturday or a Sunday.
+        /// </summary>
+        private static bool FallsOnWeekend(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+        }
+
+        /// <summary>
+        /// The static form of GetWorkingDays. The counting itself is done here, and the instance
+        /// method passes its arguments straight on, so both always give the same result.
+        /// </summary>
+        public static int GetWorkingDaysStatic(DateTime from, DateTime to)
+        {
+            // DateTime.MinValue means that this end of the range is not set.
             if (from == DateTime.MinValue || to == DateTime.MinValue)
             {
                 return 0;
             }
 
-            // The starting 1 counts to itself, and it is dropped when to falls on a weekend. The
-            // loop below never reaches to, because it stops at the first date not earlier than to.
-            if (to.DayOfWeek == DayOfWeek.Saturday || to.DayOfWeek == DayOfWeek.Sunday)
-            { totalDays = 0; }
-
-            // The loop compares full date-time values, and time of day is not stripped. When from
-            // is on or after to, nothing is added, and the result is just the count for to, either
-            // 1 or 0.
-            for (var date = from; date < to; date = date.AddDays(1))
-            {
-                if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
+            // Only the calendar dates matter. With the times left in, an end time later than the
+            // start time would make the loop see the last day differently from an earlier one.
+            var firstDay = from.Date;
+            var lastDay = to.Date;
+            int totalDays = 0;
+
+            // Every day is treated alike, the last one included. When firstDay is after lastDay
+            // the loop never starts, and the count stays 0.
+            for (var date = firstDay; date <= lastDay; date = date.AddDays(1))
+            {
+                if (FallsOnWeekend(date))
                     continue;
                 totalDays++;
             }
 
             return totalDays;
         }
-
-        /// <summary>
-        /// The static form of GetWorkingDays, with the same counting rules.
-        /// </summary>
-        public static int GetWorkingDaysStatic(DateTime from, DateTime to)
-        {
-            int totalDays = 1;
-
-            if (from == DateTime.MinValue || to == DateTime.MinValue)
-            {
-                return 0;
-            }
-
-            if (to.DayOfWeek == DayOfWeek.Saturday || to.DayOfWeek == DayOfWeek.Sunday)
-            { totalDays = 0; }
-
-            for (var date = from; date < to; date = date.AddDays(1))
-            {
-                if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
-                    continue;
-                totalDays++;
-            }
-
-            return totalDays;
-        }
     }
 }
